Study material rows keep their name and extension in fixed-width character columns, so a file read back from the database carries trailing blanks. The download action hands those padded names straight to the browser. Nothing stops a caller from setting a name longer than the column allows; the mistake only shows up when changes are submitted. Callers also fill name, extension and content by hand, and each does it differently.

The entity should return clean names and reject oversized values as soon as they are set. It should also expose the full download file name and the content size, and offer one way to load a material from a file name and its bytes.

The entity maps five columns. Two of them, `nombre` and `extension`, are declared as `Char(50)` and `Char(10)`. Their getters return `_nombre` and `_extension` exactly as they sit in the storage fields, and LINQ to SQL fills those fields straight from the column. A fixed-width char column pads with spaces up to its declared width. A material saved with the name "apuntes" therefore comes back as "apuntes" followed by 43 spaces, and an extension "pdf" comes back as "pdf" plus seven spaces.

Callers feel this directly. The download action in the controller reads `material.nombre` and uses it as the name of the file it returns. The browser receives that padded string. At best that looks sloppy. At worst the saved file ends up with a trailing run of spaces in its name and no usable extension. The controller never combines `nombre` with `extension`, so the downloaded file also lacks the extension that was stored for it.

The setters have a second weakness. They accept any string. A 60-character name or a 15-character extension sits happily on the object until `SubmitChanges`. The server probably rejects it there with a truncation error. That happens far from the line that set the value, inside a batch that may carry other changes. The column limits are declared in the mapping attributes, so the entity knows them and can enforce them when the value arrives.

Third, there is no single way to fill a material from an uploaded file. One service sets `codCurso`, `extension` and `binario` and leaves `nombre` empty. Another sets `nombre`, `extension` and `binario` separately. Each caller decides on its own whether the extension carries a leading dot. That is why any code that wants a full file name has to guess.

The fix stays inside the entity, because it owns the column definitions. The getters of `nombre` and `extension` strip trailing spaces from the storage value, and only trailing spaces, since that is what the char padding adds. Leading characters the user actually stored stay. The setters run the incoming value through one normaliser. It leaves `null` alone, trims surrounding whitespace, and throws an `ArgumentException` naming the property and its limit when the result is longer than the column: 50 for `nombre`, 10 for `extension`. Both limits become private constants next to the other static member, so the number lives in one place per column.

The change check in the setters also has to move. Today it compares `this._nombre != value`. If the storage holds "apuntes" plus padding and a caller assigns "apuntes", that comparison reports a change, fires `PropertyChanging`, and marks the row dirty for no reason. The new check compares the unpadded stored value with the normalised incoming value, so assigning the same logical name is a no-op. When the value really differs, the normalised string goes into storage. The database pads it again on write, which is harmless.

I leave the values as they are and do not store `null` for empty input. An empty string today reaches the database as blanks, and turning it into NULL would change what is saved. An empty string therefore stays an empty string after trimming. A `null` stays `null`, and assigning `null` over a `null` field still raises no change, as before.

Trimming in the getter rather than fixing the data is deliberate. The column type is a stored format other code and existing rows rely on, so I do not touch the `ColumnAttribute` values. Trimming in the service layer would repeat the same `TrimEnd` at every call site, and a new caller would forget it. The getter is the one place every reader passes through. LINQ to SQL fills the storage field directly, so the trim does not interfere with materialisation. Queries such as `Where(x => x.idMaterial == ...)` translate to SQL and never call the getter.

For the download name I add a read-only, unmapped property `NombreArchivo`. It joins the trimmed name and extension. If the extension already starts with a dot, it is appended as is; otherwise a dot is inserted. This covers whatever each service has stored so far. With no extension, the name alone is returned. When the name is empty, which is the case for rows created by the service that never sets `nombre`, it falls back to "material_" plus `idMaterial`, so the download still gets a non-empty name. Because the property has no `ColumnAttribute`, it can be used only in memory, not inside a query. That is fine for the controller, which loads the entity first. A `Tamano` property returns the length of `binario`, or 0 when no content is set, so callers can report or check sizes without materialising the array through `ToArray()`.

The loading method `CargarArchivo` takes a file name and the content bytes. It rejects `null` for either argument, because a material without content violates the `NOT NULL` column. It reduces the name to its last path segment with `Path.GetFileName`, since browsers sometimes send full client paths, then splits it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Both parts go through the normaliser before anything is assigned. If the name or the extension is too long, the exception fires while the entity is still untouched, instead of leaving a new name beside an old extension and old content. Only then are `nombre`, `extension` and `binario` set through their properties, so change notification works exactly as with manual assignment. `Path` needs `System.IO`, which I add to the usings.

Two examples. Take a row whose `nombre` column holds "Unidad1" and whose `extension` holds ".docx". Today the getter returns "Unidad1" followed by 43 spaces, and the controller offers that as the file name. Afterwards `nombre` returns "Unidad1", `extension` returns ".docx", and `NombreArchivo` returns "Unidad1.docx". Second, `CargarArchivo(@"C:\clases\guia practica.pdf", bytes)` sets `nombre` to "guia practica", `extension` to ".pdf" and `binario` to the bytes. Passing a 70-character base name raises an `ArgumentException` about `nombre` and its 50-character limit, and the entity keeps its previous values.

The existing callers keep compiling. `codCurso`, `extension`, `binario`, `nombre` and `idMaterial` keep their names and types, and assignments of reasonable values behave as before apart from the trimming. The one visible difference is intended: readers of `nombre` and `extension` now get strings without the trailing padding, and the download test that goes through `DownloadFile` should see a clean name.

Tests should pin down several cases. A padded storage value reads back trimmed. Assigning the same logical value raises no `PropertyChanged`. Values of exactly 50 and 10 characters are accepted, while 51 and 11 throw. `NombreArchivo` is right for an extension with a dot, without a dot, with no extension, and with an empty name. `CargarArchivo` leaves the entity unchanged when the name is too long.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.IO;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MaterialEstudio")]
@@ -12,6 +13,10 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		private const int LongitudMaximaNombre = 50;
+
+		private const int LongitudMaximaExtension = 10;
+
 		private int _idMaterial;
 
 		private int _codCurso;
@@ -101,14 +106,15 @@
 		{
 			get
 			{
-				return this._nombre;
-			}
-			set
-			{
-				if ((this._nombre != value))
-				{
-					this.SendPropertyChanging();
-					this._nombre = value;
+				return QuitarRelleno(this._nombre);
+			}
+			set
+			{
+				string normalizado = NormalizarTexto(value, LongitudMaximaNombre, "nombre");
+				if ((QuitarRelleno(this._nombre) != normalizado))
+				{
+					this.SendPropertyChanging();
+					this._nombre = normalizado;
 					this.SendPropertyChanged("nombre");
 				}
 			}
@@ -121,17 +127,72 @@
 		{
 			get
 			{
-				return this._extension;
-			}
-			set
-			{
-				if ((this._extension != value))
-				{
-					this.SendPropertyChanging();
-					this._extension = value;
+				return QuitarRelleno(this._extension);
+			}
+			set
+			{
+				string normalizado = NormalizarTexto(value, LongitudMaximaExtension, "extension");
+				if ((QuitarRelleno(this._extension) != normalizado))
+				{
+					this.SendPropertyChanging();
+					this._extension = normalizado;
 					this.SendPropertyChanged("extension");
 				}
 			}
+		}
+		#endregion
+
+		#region [ Archivo ]
+		public string NombreArchivo
+		{
+			get
+			{
+				string nombreBase = this.nombre;
+				if (String.IsNullOrEmpty(nombreBase))
+				{
+					nombreBase = "material_" + this.idMaterial;
+				}
+				string ext = this.extension;
+				if (String.IsNullOrEmpty(ext))
+				{
+					return nombreBase;
+				}
+				if (ext.StartsWith(".", StringComparison.Ordinal))
+				{
+					return nombreBase + ext;
+				}
+				return nombreBase + "." + ext;
+			}
+		}
+
+		public int Tamano
+		{
+			get
+			{
+				if ((this._binario == null))
+				{
+					return 0;
+				}
+				return this._binario.Length;
+			}
+		}
+
+		public void CargarArchivo(string nombreArchivo, byte[] contenido)
+		{
+			if ((nombreArchivo == null))
+			{
+				throw new ArgumentNullException("nombreArchivo");
+			}
+			if ((contenido == null))
+			{
+				throw new ArgumentNullException("contenido");
+			}
+			string soloNombre = Path.GetFileName(nombreArchivo);
+			string nuevoNombre = NormalizarTexto(Path.GetFileNameWithoutExtension(soloNombre), LongitudMaximaNombre, "nombre");
+			string nuevaExtension = NormalizarTexto(Path.GetExtension(soloNombre), LongitudMaximaExtension, "extension");
+			this.nombre = nuevoNombre;
+			this.extension = nuevaExtension;
+			this.binario = new System.Data.Linq.Binary(contenido);
 		}
 		#endregion
 
@@ -171,6 +232,31 @@
 		}
 		#endregion
 
+		#region Normalizacion de texto
+		private static string QuitarRelleno(string valor)
+		{
+			if ((valor == null))
+			{
+				return null;
+			}
+			return valor.TrimEnd(' ');
+		}
+
+		private static string NormalizarTexto(string valor, int longitudMaxima, string propiedad)
+		{
+			if ((valor == null))
+			{
+				return null;
+			}
+			string normalizado = valor.Trim();
+			if ((normalizado.Length > longitudMaxima))
+			{
+				throw new ArgumentException(String.Format("El valor de '{0}' no puede superar los {1} caracteres.", propiedad, longitudMaxima), "value");
+			}
+			return normalizado;
+		}
+		#endregion
+
 		#region Eventos
 		public event PropertyChangingEventHandler PropertyChanging;
 
